Scoring logic in the four-player scoreboard is copied out per box. The score buttons and the Up/Down arrow keys each have their own switch that repeats the same "read the box, add or take one, write it back" line for every player. The constructor and the Reset action each zero the four boxes by hand. Any change to how a score steps or resets means editing many identical lines, and one mistyped box name would quietly step the wrong player. The aim is for these scoring actions to work from one description of which button or key changes which box, and by how much. Behaviour must stay exactly as it is today.

Four places in this control touch the scores. The first is score_Click, which switches on the button name, p1u through p4d. Each of its eight cases reads one score box with Convert.ToInt32, adds or subtracts one, and writes the result back as text. The second is scoreBox_KeyDown. It has two switches on the focused box's name, one for Key.Up and one for Key.Down, with four cases each that do the same arithmetic. The constructor and reset_Click then each set score1 through score4 to "0", one line per box. That comes to sixteen copies of the stepping line and eight copies of the reset line.

Nothing is broken today, but the shape is fragile. Every case pairs a name with a box, and that pairing is written out by hand each time. A slip such as "p3d" writing into score4, or the "score2" arm stepping score1, would still compile and would be hard to spot among identical lines. Any rule about stepping also has to be applied sixteen times to stay consistent. That could be a different step size, a bound, or a different parse. The real information is small: which name maps to which box, and in which direction.

I want that mapping to be data. A static string array, scoreBoxes, lists the four box names in player order. A static dictionary, scoreButtons, maps each button name to a pair holding the box name it steps and the amount: +1 for the "u" buttons, -1 for the "d" buttons. One private method, StepScore, does the arithmetic. It reads the box, adds the amount, and writes the text back. A second method, ResetScores, walks scoreBoxes and writes "0" into each box. score_Click becomes a TryGetValue lookup followed by StepScore. scoreBox_KeyDown works out the amount from the key, checks that the focused box's name is in scoreBoxes, and calls StepScore. The constructor and reset_Click both call ResetScores.

One alternative that the code suggests is to hold the TextBox objects themselves in an array field, something like { score1, score2, score3, score4 }. That does not work as a field initializer. Instance field initializers run before the constructor body, so they run before InitializeComponent, and the named elements would still be null when the array is built. I could build the array inside the constructor instead, but then the field would not be readonly-at-declaration, and its order would depend on the rest of the constructor. Looking boxes up by name with this.FindName is the pattern database_Click already uses for its combos. It keeps the tables static and plain, and it costs nothing that matters in a click handler.

A second alternative is to parse the button name: take the digit as the player and the last letter as the direction. That is shorter, but it would also accept any name that happens to match the pattern. It also hides which buttons exist at all. An explicit table keeps the accepted set exactly the eight names the switch handles today, and an unknown name still does nothing. For the arrow keys, I could step the sender directly, since it is the focused box. But the current handler only reacts to boxes named score1 to score4 and leaves any other box alone. So I still check the name against scoreBoxes before stepping, and I pass the name to StepScore so that both paths share one code route.

Arithmetic and exceptions must match exactly. StepScore keeps Convert.ToInt32 on the box text and adds a plain int amount, so a non-integer text still throws just as the old cases did. Overflow is still unchecked by default. Take score3 at "2147483647" with the Up key pressed: the old "score3" arm gives "-2147483648", and StepScore("score3", 1) gives the same. Take score2 at "0" and a click on p2d: the old case writes "-1", the lookup yields ("score2", -1), and the new code writes "-1" as well. No lower bound existed and none is added.

The ordering of side effects matters because each Text assignment raises scoreBox_Changed. That handler marks the save button and normalises the text. ResetScores writes the boxes in scoreBoxes order, score1 to score4, which is the same order as the old lines. So the constructor and reset_Click raise the same handler calls in the same sequence. In the constructor, the call stays where the four assignments were. It still comes after InitializeComponent and after the imports, so FindName resolves, and the scores are still zeroed before the image lists are bound.

The key handler needs a little care with its conditions. The old code tested e.IsDown && e.Key == Key.Up, and then separately e.IsDown && e.Key == Key.Down. A key cannot be both, so at most one branch fired. The new code sets the amount to 1 for Up, -1 for Down, and 0 otherwise, then steps only when e.IsDown holds, the amount is non-zero, and the name is known. Any other key still leaves the box alone, and so does a box with an unlisted name. The check uses Enumerable.Contains on the array, which System.Linq already provides, since copy_Click relies on it for Last(). No new import is needed.

In score_Click, the sender is still cast to Button and its Name read with ToString, as before. A Button's Name defaults to an empty string rather than null, so TryGetValue is safe. An unmatched name leaves step null and the method simply returns, the same as falling out of the old switch. The return statements after each case disappear because there is nothing after the lookup.

For StepScore, the cast of the FindName result to TextBox matches the cast scoreBox_KeyDown already makes on its sender for these same boxes. The score boxes are probably TextBox elements in the markup, given that cast and the TextChangedEventArgs handler. The names in both tables are exactly those the old switches used, so no markup change should be needed. That is still worth a quick check against the XAML button names.

The doc comments stay accurate. score_Click's summary still describes p1u to p4d, the Convert.ToInt32 requirement, the missing lower bound, and the wrap at int.MaxValue. All of that now lives in StepScore, so I repeat the key points in its own summary. The keydown summary still holds: arrows step the focused box, and other names are unchanged. reset_Click's note about going through scoreBox_Changed still holds, because ResetScores sets Text the same way.

I am leaving swap_Click alone. It also repeats per-player blocks, but it moves names, scores and image indices together. Folding it in would mean a second table covering combos and image boxes, and that is a separate piece of work. The score tables could later serve it, since scoreBoxes is in player order.

A test should press each of the eight button names against known values and confirm that exactly one box changes, by the right sign. It should also confirm that an unknown button name changes nothing. For the keys, Up and Down on each score box should step only that box. An arrow key on a box with another name, and any non-arrow key on a score box, should change nothing. The overflow case at 2147483647 and a step below zero should give "-2147483648" and "-1". A reset after arbitrary values should leave all four boxes at "0", with the save button marked.

Callers outside this control are unaffected. The main window constructs it with itself and the tab tag as before, and getList and save_Click read the score boxes exactly as they did. Only the internal routing of the score handlers changes.

@@ -75,6 +75,28 @@
         };
 
         /// <summary>
+        /// The four score boxes by name, in player order. Only these boxes are stepped by the
+        /// arrow keys, and all of them are set back to "0" by a reset.
+        /// </summary>
+        private static readonly string[] scoreBoxes = { "score1", "score2", "score3", "score4" };
+
+        /// <summary>
+        /// Each score button name with the score box it steps and the amount it adds. A button
+        /// name missing here does nothing in score_Click.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, int>> scoreButtons = new Dictionary<string, Tuple<string, int>>
+        {
+            { "p1u", Tuple.Create("score1", 1) },
+            { "p1d", Tuple.Create("score1", -1) },
+            { "p2u", Tuple.Create("score2", 1) },
+            { "p2d", Tuple.Create("score2", -1) },
+            { "p3u", Tuple.Create("score3", 1) },
+            { "p3d", Tuple.Create("score3", -1) },
+            { "p4u", Tuple.Create("score4", 1) },
+            { "p4d", Tuple.Create("score4", -1) }
+        };
+
+        /// <summary>
         /// tabInfo needs at least four entries. Steps run in a fixed order: the lists are imported
         /// before any box is bound to them, and images are imported before their source is copied
         /// to the other seven boxes.
@@ -139,10 +161,7 @@
             player4.ItemsSource = players;
 
             // Reset scoreboard scores to 0
-            score1.Text = "0";
-            score2.Text = "0";
-            score3.Text = "0";
-            score4.Text = "0";
+            ResetScores();
 
             // Populate match graphics with image names
             image1b.ItemsSource = image1a.ItemsSource;
@@ -484,33 +503,21 @@
         /// </summary>
         private void score_Click(object sender, RoutedEventArgs e)
         {
-            switch (((Button)sender).Name.ToString())
-            {
-                case "p1u":
-                    score1.Text = (Convert.ToInt32(score1.Text) + 1).ToString();
-                    return;
-                case "p1d":
-                    score1.Text = (Convert.ToInt32(score1.Text) - 1).ToString();
-                    return;
-                case "p2u":
-                    score2.Text = (Convert.ToInt32(score2.Text) + 1).ToString();
-                    return;
-                case "p2d":
-                    score2.Text = (Convert.ToInt32(score2.Text) - 1).ToString();
-                    return;
-                case "p3u":
-                    score3.Text = (Convert.ToInt32(score3.Text) + 1).ToString();
-                    return;
-                case "p3d":
-                    score3.Text = (Convert.ToInt32(score3.Text) - 1).ToString();
-                    return;
-                case "p4u":
-                    score4.Text = (Convert.ToInt32(score4.Text) + 1).ToString();
-                    return;
-                case "p4d":
-                    score4.Text = (Convert.ToInt32(score4.Text) - 1).ToString();
-                    return;
-            }
+            Tuple<string, int> step;
+
+            if (scoreButtons.TryGetValue(((Button)sender).Name.ToString(), out step))
+                StepScore(step.Item1, step.Item2);
+        }
+
+        /// <summary>
+        /// Adds amount to the score box with the given name. The box text must already be an
+        /// integer, or Convert.ToInt32 throws. Arithmetic is unchecked, so it wraps at the int
+        /// limits.
+        /// </summary>
+        private void StepScore(string boxName, int amount)
+        {
+            TextBox box = (TextBox)this.FindName(boxName);
+            box.Text = (Convert.ToInt32(box.Text) + amount).ToString();
         }
 
         /// <summary>
@@ -521,39 +528,15 @@
         {
             TextBox tb = (TextBox)sender;
 
-            if (e.IsDown && e.Key == Key.Up)
-                switch (tb.Name.ToString())
-                {
-                    case "score1":
-                        score1.Text = (Convert.ToInt32(score1.Text) + 1).ToString();
-                        break;
-                    case "score2":
-                        score2.Text = (Convert.ToInt32(score2.Text) + 1).ToString();
-                        break;
-                    case "score3":
-                        score3.Text = (Convert.ToInt32(score3.Text) + 1).ToString();
-                        break;
-                    case "score4":
-                        score4.Text = (Convert.ToInt32(score4.Text) + 1).ToString();
-                        break;
-                }
-
-            if (e.IsDown && e.Key == Key.Down)
-                switch (tb.Name.ToString())
-                {
-                    case "score1":
-                        score1.Text = (Convert.ToInt32(score1.Text) - 1).ToString();
-                        break;
-                    case "score2":
-                        score2.Text = (Convert.ToInt32(score2.Text) - 1).ToString();
-                        break;
-                    case "score3":
-                        score3.Text = (Convert.ToInt32(score3.Text) - 1).ToString();
-                        break;
-                    case "score4":
-                        score4.Text = (Convert.ToInt32(score4.Text) - 1).ToString();
-                        break;
-                }
+            int amount = 0;
+
+            if (e.Key == Key.Up)
+                amount = 1;
+            else if (e.Key == Key.Down)
+                amount = -1;
+
+            if (e.IsDown && amount != 0 && scoreBoxes.Contains(tb.Name.ToString()))
+                StepScore(tb.Name.ToString(), amount);
         }
 
         /// <summary>
@@ -562,10 +545,16 @@
         /// </summary>
         private void reset_Click(object sender, RoutedEventArgs e)
         {
-            score1.Text = "0";
-            score2.Text = "0";
-            score3.Text = "0";
-            score4.Text = "0";
+            ResetScores();
+        }
+
+        /// <summary>
+        /// Sets every score box to "0", in player order.
+        /// </summary>
+        private void ResetScores()
+        {
+            foreach (string name in scoreBoxes)
+                ((TextBox)this.FindName(name)).Text = "0";
         }
 
         private void copy_Click(object sender, RoutedEventArgs e)
